The pin/unpin control decides whether it is enabled by asking only whether a spotlight can be started. A participant who is already pinned can therefore end up with a greyed-out Unpin whenever starting is unavailable, and nobody can take the pin off. The control must be enabled exactly when what a click would do, pin or unpin, is currently available, including for pinned images. It must also follow availability changes as they happen rather than waiting for an unrelated redraw, and a click must do nothing if its action has meanwhile become unavailable.

The control is one toggle with two directions. Its tooltip already switches between Strings.Unpin and Strings.Pin on IsSpotlighted, and the click handler branches on the same property. The enabled state is the odd one out: CanSpotlight never looks at IsSpotlighted. It answers "may this participant enter spotlight mode", even when the only thing a click can do is leave it.

Take a remote participant who is spotlighted, with IsSpotlightedImage and IsLocal both false, at a moment when a remote spotlight cannot be started. CanSpotlight goes straight to CanRemoteSpotlight, gets false, and the button receives IsDisabled true while its tooltip says Unpin. The menu item gets Disabled true by the same route. Starting is probably refused most readily while something is already pinned, which would make this an ordinary state rather than an exotic one, though that depends on the view model's rules.

With the new lines the same participant goes through CanToggleSpotlight, which sees IsSpotlighted true and asks CanStopSpotlight. There is no SpotlightedImage and IsLocal is false, so the answer comes from StopRemoteSpotlightCommand. If that command can run, the button receives IsDisabled false and the pin can be removed. Whether starting is possible no longer matters in that state.

The opposite case should not move. For a local participant who is not spotlighted and is not an image, the present code returns whatever CanLocalSpotlight returns. The new code sees IsSpotlighted false, goes to CanStartSpotlight, finds IsLocal true and returns CanLocalSpotlight again. Participants waiting to be pinned keep the answer they have now, and a null ParticipantStreamInfo still gives false.

Images do change. Today IsSpotlightedImage being true makes CanSpotlight return true without consulting any command. I want a pinned image to depend on StopImageSpotlightCommand, because that is what unpinning an image runs. If that command has no condition attached, the result is still true. If it does have one, the control now respects it instead of offering an action that is refused.

I test SpotlightedImage for null in the new stop check rather than reusing IsSpotlightedImage. The image stop command takes its identifier from SpotlightedImage, so the object is the more direct evidence that this is the path to take. The two properties probably agree. Should an image ever report IsSpotlighted false, the control would follow the start rules, which is right, because the click handler treats that state as a start as well.

There is a second half to the problem. Availability is computed while the render tree is built, so it is only as fresh as the last render. SetBindingContext probably triggers a redraw when a property of the view model changes, but a command announces its availability through CanExecuteChanged, which is a separate signal. Nothing in the initialisation listens for it, so correcting the calculation alone could still leave a stale disabled state on screen.

So the component subscribes to CanExecuteChanged on all five spotlight commands when it initialises, and the handler requests a render. I route that through InvokeAsync because the event may be raised from call-related work away from the renderer's context, where calling StateHasChanged directly would throw. The returned task is discarded on purpose: an event handler has nobody to hand it to.

Subscribing only to the command that currently matters is tempting, but the relevant command changes whenever the participant is pinned, unpinned or replaced through the parameter. Tracking that would mean resubscribing on every parameter change, and pin state can probably change without one. Five fixed subscriptions are simpler. The cost is some extra renders per tile when a command announces a change, and this component renders a single button or menu item.

The subscriptions need a matching release. The view model is injected and may well outlive this component, in which case a forgotten handler would keep every closed tile alive and keep asking it to render. I hold the observed commands in spotlightCommands, so disposal detaches from exactly the instances that were attached to, even if a command property were to hand out a new object later. The field starts empty, which makes disposal before initialisation harmless. Dispose detaches first and then calls base.Dispose as it does now.

Even with prompt redraws there is a gap between what is on screen and the moment of the click, particularly when input travels over a connection. ToggleSpotlightedParticipant currently checks only that there is a participant. Executing a command does not generally re-check its own availability, so I ask CanToggleSpotlight again there. A late click on something no longer possible then does nothing, and a moment later the control shows itself as disabled.

I considered folding the start, stop and availability decisions into one resolved action that both the renderer and the click handler consume. That would rule out disagreement by construction, but it means rewriting the dispatching side, which is not what is wrong here. Separate CanStartSpotlight and CanStopSpotlight checks sit next to the existing start and stop methods and can be compared with them easily. The price is that the order image, local, remote has to stay in step with the stop path, and the comments say so. I also prefer the name CanToggleSpotlight, since the old one describes only one of the two directions. The method is private, so both uses in the render code can follow.

Tests should fix the matrix rather than the plumbing. For remote and local participants who are spotlighted, the start command refuses and the stop command allows, and the rendered control must be enabled. With those answers swapped it must be disabled. A spotlighted image must follow the image stop command alone, with the remote and local ones answering the opposite. Participants who are not spotlighted must still follow the start commands. Both the button and the menu item rendition deserve the check, as each passes the flag on its own line.

Two more tests cover the live behaviour. Raising CanExecuteChanged after flipping a fake command's answer must change the disabled state without any parameter being set, and after disposal no handler may remain on any of the five commands. A click delivered after the answer has flipped to false, but before any event is raised, must not execute anything. What still has to be checked is whether the view model announces availability for every condition it uses. Where it does not, the control is no staler than it is today, and the check at click time still holds.

@@ -4,6 +4,7 @@
 using MudBlazor;
 using Selrodex.UnifiedClient.ViewModels.Call;
 using Selrodex.UnifiedClient.ViewModels.Models.Call;
+using System.Windows.Input;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.Call.Shared;
 
@@ -33,6 +34,11 @@
     private ICallSpotlightViewModel callSpotlightViewModel { get; set; } = default!; // This will always be resolved by the framework as long as it is registered in DI.
 
     #endregion Injected
+
+    /// <summary>
+    /// The commands whose availability is being observed. Kept so that exactly these are released on disposal.
+    /// </summary>
+    private ICommand[] spotlightCommands = Array.Empty<ICommand>();
 
     /// <summary>
     /// Renders the spotlight toggle either as a circular button or as a menu item.
@@ -54,7 +60,7 @@
             builder.AddComponentParameter(5, "IsActivityAware", true);
             builder.AddComponentParameter(6, "Tooltip", ParticipantStreamInfo.IsSpotlighted ? Strings.Unpin : Strings.Pin);
             builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSpotlightedParticipant));
-            builder.AddComponentParameter(8, "IsDisabled", !CanSpotlight());
+            builder.AddComponentParameter(8, "IsDisabled", !CanToggleSpotlight());
             builder.CloseComponent();
             return;
         }
@@ -64,7 +70,7 @@
         builder.AddComponentParameter(11, "Icon", Icons.Material.Filled.PushPin);
         builder.AddComponentParameter(12, "Class", ParticipantStreamInfo.IsSpotlighted ? "unpin-menu-item-rotate-90" : string.Empty);
         builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSpotlightedParticipant));
-        builder.AddComponentParameter(14, "Disabled", !CanSpotlight());
+        builder.AddComponentParameter(14, "Disabled", !CanToggleSpotlight());
         builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
             content.AddContent(16, ParticipantStreamInfo?.IsSpotlighted == true ? Strings.Unpin : Strings.Pin)));
         builder.CloseComponent();
@@ -77,14 +83,57 @@
     {
         InitializeTracking("call", "shared", "spotlightControls");
         SetBindingContext(callSpotlightViewModel);
-    }
+        ObserveSpotlightCommands();
+    }
+
+    /// <summary>
+    /// Starts listening for availability changes of every command the toggle may run.
+    /// </summary>
+    private void ObserveSpotlightCommands()
+    {
+        spotlightCommands = new ICommand[]
+        {
+            callSpotlightViewModel.StartLocalSpotlightCommand,
+            callSpotlightViewModel.StopLocalSpotlightCommand,
+            callSpotlightViewModel.StartRemoteSpotlightCommand,
+            callSpotlightViewModel.StopRemoteSpotlightCommand,
+            callSpotlightViewModel.StopImageSpotlightCommand,
+        };
+
+        foreach (var command in spotlightCommands)
+        {
+            command.CanExecuteChanged += OnSpotlightAvailabilityChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for availability changes of the observed commands.
+    /// </summary>
+    private void ReleaseSpotlightCommands()
+    {
+        foreach (var command in spotlightCommands)
+        {
+            command.CanExecuteChanged -= OnSpotlightAvailabilityChanged;
+        }
+
+        spotlightCommands = Array.Empty<ICommand>();
+    }
+
+    /// <summary>
+    /// Renders the toggle again. The event may be raised outside the renderer's context, hence the dispatch.
+    /// </summary>
+    private void OnSpotlightAvailabilityChanged(object? sender, EventArgs e) => _ = InvokeAsync(StateHasChanged);
 
     #region IDisposable
 
     /// <summary>
     /// To support proper disposal.
     /// </summary>
-    public new void Dispose() => base.Dispose();
+    public new void Dispose()
+    {
+        ReleaseSpotlightCommands();
+        base.Dispose();
+    }
     #endregion IDisposable
 
     /// <summary>
@@ -92,7 +141,8 @@
     /// </summary>
     private void ToggleSpotlightedParticipant()
     {
-        if (ParticipantStreamInfo != null)
+        // Availability may have changed since the last render, so it is checked again here.
+        if (ParticipantStreamInfo is not null && CanToggleSpotlight())
         {
             if (ParticipantStreamInfo.IsSpotlighted)
             {
@@ -171,31 +221,56 @@
     private void StopImageSpotlight() => callSpotlightViewModel.StopImageSpotlightCommand.Execute(new(ParticipantStreamInfo?.SpotlightedImage?.SpotlightId ?? string.Empty));
 
     /// <summary>
-    /// Returns true if the <see cref="ParticipantStreamInfo"/> can enter spotlight mode, false otherwise.
-    /// </summary>
-    /// <returns>True if the specified card video tile can enter spotlight mode, false otherwise.</returns>
-    private bool CanSpotlight()
-    {
-        if ( ParticipantStreamInfo is null )
+    /// Returns true if the action a click on the toggle would perform is currently available, false otherwise.
+    /// </summary>
+    /// <returns>True if spotlight mode can be left when active, or entered when not active, false otherwise.</returns>
+    private bool CanToggleSpotlight()
+    {
+        if (ParticipantStreamInfo is null)
         {
             return false;
         }
 
-        if (!ParticipantStreamInfo.IsSpotlightedImage)
-        {
-            if (!ParticipantStreamInfo.IsLocal)
-            {
-                return CanRemoteSpotlight();
-            }
-            
-            if (!CanLocalSpotlight())
-            {
-                return false;
-            }
-        }
-        
-        return true;
-    }
+        return ParticipantStreamInfo.IsSpotlighted ? CanStopSpotlight() : CanStartSpotlight();
+    }
+
+    /// <summary>
+    /// Returns true if spotlight mode can be started. Must choose between local and remote as <see cref="StartSpotlight"/> does.
+    /// </summary>
+    /// <returns>True if the <see cref="ParticipantStreamInfo"/> can enter spotlight mode, false otherwise.</returns>
+    private bool CanStartSpotlight() => ParticipantStreamInfo?.IsLocal == true ? CanLocalSpotlight() : CanRemoteSpotlight();
+
+    /// <summary>
+    /// Returns true if spotlight mode can be stopped. Must choose between image, local and remote as <see cref="StopSpotlight"/> does.
+    /// </summary>
+    /// <returns>True if the <see cref="ParticipantStreamInfo"/> can leave spotlight mode, false otherwise.</returns>
+    private bool CanStopSpotlight()
+    {
+        if (ParticipantStreamInfo?.SpotlightedImage is not null)
+        {
+            return CanStopImageSpotlight();
+        }
+
+        return ParticipantStreamInfo?.IsLocal == true ? CanStopLocalSpotlight() : CanStopRemoteSpotlight();
+    }
+
+    /// <summary>
+    /// Returns true if local spotlight mode can be stopped, false otherwise.
+    /// </summary>
+    /// <returns>True if local spotlight mode can be stopped, false otherwise.</returns>
+    private bool CanStopLocalSpotlight() => callSpotlightViewModel.StopLocalSpotlightCommand.CanExecute(null);
+
+    /// <summary>
+    /// Returns true if remote spotlight mode can be stopped, false otherwise.
+    /// </summary>
+    /// <returns>True if remote spotlight mode can be stopped, false otherwise.</returns>
+    private bool CanStopRemoteSpotlight() => callSpotlightViewModel.StopRemoteSpotlightCommand.CanExecute(new(ParticipantStreamInfo?.UserId ?? string.Empty));
+
+    /// <summary>
+    /// Returns true if image spotlight mode can be stopped, false otherwise.
+    /// </summary>
+    /// <returns>True if image spotlight mode can be stopped, false otherwise.</returns>
+    private bool CanStopImageSpotlight() => callSpotlightViewModel.StopImageSpotlightCommand.CanExecute(new(ParticipantStreamInfo?.SpotlightedImage?.SpotlightId ?? string.Empty));
 
     /// <summary>
     /// Returns true if the local card is allowed to enter local spotlight mode, false otherwise.
